An aggregate can hold other containers, and its membership check already looks inside them, but finding or searching by a condition only considers direct members. A feature inside a nested group is therefore reported as contained yet never turns up in a search. Callers should be able to ask for a find or search that covers nested containers too. Existing calls must keep their current results.

Contains first asks the direct Features collection and then walks every member that is an IFeatureContainer, so it answers true for a feature at any depth. Find and Search hand the predicate only to Features itself. A group inside an aggregate is tested as a single item and its members are never offered to the predicate. Someone who wants every matching feature has to write the recursion outside the class, although the class already treats nesting as its own concern in Contains.

I want the choice to sit with the caller, so Find and Search each get a second form with a bool named all, the name Contains already uses. Making the existing methods recursive would silently change the results of current calls. Adding an optional parameter to them is also risky: they probably implement members of IFeatureContainer, and a method with an additional optional parameter no longer satisfies an interface member that lacks it. Separate overloads with a required flag avoid both problems, and one-argument calls still bind to the methods they bind to today. With all set to false, the new forms simply call those methods.

Both deep forms rest on one private iterator, Descend, which yields each feature and then, if it is a container, whatever lies beneath it. It recurses through IFeatureContainer.Features rather than AggregateFeature, so any container type is covered, just as in Contains. Because it is lazy, Find stops at the first match, while Search still returns a materialised list that is safe to hold while the aggregate is changed.

Take an aggregate holding A, a group G that contains B, and then C. With a predicate that matches only B, Contains(B) is true today while Search gives an empty list and Find comes back without a match, presumably null. With all set to true, Search gives B alone and Find returns B. With a predicate that accepts everything, Search gives A, G, C today and still does without the flag; the deep form gives A, G, B, C. The group itself stays a candidate, which matters when the caller is looking for groups. The order also means a match inside an early group wins over a direct member that comes later, so the comments state that the order is depth-first.

Contains accepts all but only passes it along to nested containers, never testing it, so it descends either way. I leave that alone because callers may depend on it, though it does mean that false is stricter in the new overloads than it is there. A container that ends up inside itself would recurse without end, which is equally true of Contains when the feature is absent. Tests should pin the A, G, B, C order, a match two levels down, agreement between the deep Find and the first item of the deep Search, and that false equals the one-argument result.

@@ -175,6 +175,19 @@
         public void AddRange(IEnumerable<IFeature> features) => Features.AddRange(features.Select(x => x as Feature));
 
         public bool Remove(IFeature feature) => Features.Contains(feature) && Features.Remove(feature as Feature);
+
+        /// <summary>
+        /// Walks the features depth-first, returning each container before its own members.
+        /// </summary>
+        private static IEnumerable<IFeature> Descend(IEnumerable<IFeature> features) {
+            foreach (IFeature feature in features) {
+                yield return feature;
+                if (feature is IFeatureContainer container) {
+                    foreach (IFeature nested in Descend(container.Features)) yield return nested;
+                }
+            }
+        }
+
         public bool Contains(IFeature feature, bool all = false) {
             if (Features.Contains(feature as Feature)) return true;
             foreach (var c in Features.OfType<IFeatureContainer>()) if(c.Contains(feature, all)) return true;
@@ -187,7 +200,27 @@
         public IFeature this[int i] => Features[i];
 
         public IFeature Find(Predicate<IFeature> predicate) => Features.Find(predicate);
+
+        /// <summary>
+        /// Finds the first matching feature in depth-first order.
+        /// </summary>
+        /// <param name="predicate">the condition to match</param>
+        /// <param name="all">true to include the members of nested containers, false for direct members only</param>
+        public IFeature Find(Predicate<IFeature> predicate, bool all) {
+            return all ? Descend(Features).FirstOrDefault(x => predicate(x)) : Find(predicate);
+        }
+
         public List<IFeature> Search(Predicate<IFeature> predicate) => Features.Where(x => predicate(x)).Cast<IFeature>().ToList();
+
+        /// <summary>
+        /// Returns every matching feature in depth-first order.
+        /// </summary>
+        /// <param name="predicate">the condition to match</param>
+        /// <param name="all">true to include the members of nested containers, false for direct members only</param>
+        public List<IFeature> Search(Predicate<IFeature> predicate, bool all) {
+            return all ? Descend(Features).Where(x => predicate(x)).ToList() : Search(predicate);
+        }
+
         public void ForEach(Action<IFeature> action) => Features.ForEach(action);
         public IEnumerable<T> OfType<T>() => Features.OfType<T>();
         #endregion
